When the model sends back no text, the user only learns that there was no response. The service often says why: the model refused, the request failed, the output token limit was reached, or the content filter stepped in. Show that reason as the error text so the user knows what to do next. The result status should stay as it is, and replies without a stated reason should behave as today.

When `content` is null or empty, the session builds its result with `CreateErrorData(AiRequestStatus.NoResponse)` and passes nothing else. Several quite different outcomes end up in that one branch. A refusal, a failed response, a token limit spent before any text appeared and a filtered reply all look the same to the person who asked, although each calls for a different reaction: rephrase, retry, or shorten the question. The response object still holds the explanation at that point, and it is simply not used.

I want to keep `NoResponse` as the status and only supply the wording. Mapping an empty incomplete response to another status is tempting, but code that acts on the status would then probably take a different path, and the need here is for better text. `CreateErrorData` already takes a message as its second argument in this class, where exceptions are reported, so the reason can travel the same way. The choice of wording goes into a small private method, `DescribeMissingText`, which keeps the branch itself short.

The order of the checks matters. A refusal comes first because it is the model's own sentence to the user, and it sits in a message content part, apart from the output text. Next comes the error message from the service, passed on unaltered. Last come the two incomplete reasons, which are only codes, so they need sentences written here. I keep those in plain English in the code. The product's other status texts probably live in resources, so moving these two there for translation is a sensible follow-up, but that reaches beyond this class.

Take a response with no output text whose message holds the refusal "I can't help with that." Today the result is `NoResponse` with no reason supplied; afterwards it is `NoResponse` with that sentence as its message. Take an incomplete response with the reason `MaxOutputTokens` and no text. Today it gives the same bare `NoResponse`; afterwards the message says that the reply reached the output token limit before any text was produced. A null response, or a completed one with no text, refusal or error, yields null from the new method, and the one-argument call is made exactly as now. I keep that call separate instead of passing null, because whether a null message is treated like an omitted one would still have to be checked.

An incomplete response with some other reason, or with none, also falls back to the bare result, since guessing at a cause would mislead. Tests should pin down one case for each of the four reasons, the fallback for a null response and for a completed empty one, and the precedence of a refusal over an error message. Each should also assert that the status is still `NoResponse`. A response that does have text never reaches this branch, so its result is unaffected.

@@ -39,6 +39,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns a user-readable reason why the response has no output text, or null when the
+        /// response does not state one.
+        /// </summary>
+        private static string DescribeMissingText(ResponseResult response)
+        {
+            if (response == null)
+                return null;
+
+            // A refusal is kept in its own content part, apart from the output text.
+            foreach (ResponseItem item in response.OutputItems)
+            {
+                if (item is MessageResponseItem message)
+                {
+                    foreach (ResponseContentPart part in message.Content)
+                    {
+                        if (!string.IsNullOrEmpty(part.Refusal))
+                            return part.Refusal;
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(response.Error?.Message))
+                return response.Error.Message;
+            if (response.IncompleteStatusDetails?.Reason == ResponseIncompleteStatusReason.MaxOutputTokens)
+                return "The reply reached the output token limit before any text was produced.";
+            if (response.IncompleteStatusDetails?.Reason == ResponseIncompleteStatusReason.ContentFilter)
+                return "The reply was withheld by the content filter of the AI service.";
+            return null;
+        }
+
         public override async Task<IAiResult> ProcessUserInputAsync(string userText, CancellationToken cancellationToken = new CancellationToken())
         {
             try
@@ -81,7 +113,11 @@
                 // A null response or empty output text gives NoResponse.
                 if (string.IsNullOrEmpty(content))
                 {
-                    result = CreateErrorData(AiRequestStatus.NoResponse);
+                    // The reason, when the response states one, becomes the error text.
+                    string reason = DescribeMissingText(response);
+                    result = reason == null
+                        ? CreateErrorData(AiRequestStatus.NoResponse)
+                        : CreateErrorData(AiRequestStatus.NoResponse, reason);
                 }
                 else
                 {
